Audio extracts always land next to the video they come from. That cannot work for videos on read-only media such as a DVD, where .vob files normally live, and it litters folders the user may not want touched. An application should be able to choose one separate folder for all extracts. Videos that share a file name, or discs that share whole paths, must not pick up each other's audio there. Fresh extracts already sitting beside their videos should still be played, and applications that choose no folder should see exactly today's behaviour.

GetAudioExtractPath has one rule: take the video path and append ".wav". Every other decision about extracts follows from that string. HasFreshAudioExtract checks that exact location, and ResolvePlaybackPath hands it back when the check passes. The rule is simple and predictable, but it assumes the folder holding the video can be written to. The recognized extensions include ".vob", the DVD format, and a disc is precisely the place where that assumption fails. For D:\VIDEO_TS\VTS_01_1.VOB the target is D:\VIDEO_TS\VTS_01_1.VOB.wav, which can never be created on a pressed disc, so that video never gets a usable extract.

The need is for a second location the application picks. I want the choice to sit in this class, because the player control already takes its extraction target from GetAudioExtractPath and its playback path from ResolvePlaybackPath. If those two agree on the location, callers need no new arguments. A static ExtractDirectory property that starts out null fits a static class whose members are all called directly. The alternative, an overload taking a directory, would push the same value through every caller and make it easy for the writing side and the playing side to disagree.

Placing files in one shared folder raises a problem the present rule never has: the full video path keeps sibling extracts apart, whereas a bare file name does not. Two clips called clip.mp4 in different folders would both map to clip.mp4.wav. So the name needs something derived from the source. I put a sixteen-digit hexadecimal key between the base name and the video extension, computed from the full path in lower case, so the same file opened with different casing gets the same key.

The path alone is still not enough for discs. Many DVDs use the same VIDEO_TS layout, so two discs in the same drive can present an identical full path. An extract made yesterday from the first disc would also be newer than the second disc's file, so the timestamp comparison would accept it and the wrong film's audio would play. Including the source's last write time in the key separates the two in practice. The cost is that a video which is later modified gets a new name in the folder and its old extract stays behind; cleaning the folder is the application's business, and a leftover file is a far smaller fault than the wrong sound.

For the key itself I use a small FNV-1a loop over the characters. String.GetHashCode is tempting, but its result may differ between processes, and extracts have to be found again after a restart. A cryptographic hash would work too, but nothing here needs that strength, and the loop needs no further import. The multiplication is meant to wrap, so it sits in an unchecked expression and does not depend on the project's overflow setting.

The shape of the name matters beyond uniqueness. The playlist code filters files through IsAudioExtract, which strips ".wav" and asks whether what remains is a video name. With the folder set to C:\Extracts, the disc file above becomes C:\Extracts\VTS_01_1.<key>.VOB.wav. Removing ".wav" leaves a name ending in ".VOB", which is still a video name, so the extract is recognized just like a sibling one. Had I put the key after the video extension, extracts in that folder would start turning up as ordinary audio files.

Choosing a folder should not throw away work already done. A clip at C:\clips\a.mp4 with a fresh C:\clips\a.mp4.wav plays that wav today, and it should keep doing so after the setting is made. Freshness therefore becomes a search: the chosen location first, then the sibling. ResolvePlaybackPath returns whichever path the search finds, rather than asking whether one exists and then recomputing where, since the two answers could now differ. One visible consequence is that the player's message about a skipped extract prints GetAudioExtractPath, so it names the configured target even when the sibling is the one in use. That is cosmetic and I accept it.

The freshness test keeps its meaning: equal times count as fresh, and a missing source lets any sibling extract pass. In the separate folder a missing source behaves differently, because its reported write time is the earliest file time and so yields another key; the earlier extract is simply not found. For an ejected disc that seems right. An empty or null path skips the folder branch altogether, so null still gives ".wav" instead of an exception from the path functions.

I do not create the folder here. Computing a path should not have side effects on disk, so the property's comment asks for an existing directory and advises setting it at startup. The player probably opens the target for writing without creating parents, which still has to be checked when an application first uses the setting.

Tests should pin the default first: with no folder set, a.mp4 gives a.mp4.wav and resolves to it when fresh. With a folder set, they should check that equally named videos in two directories get different targets, that changing a source's write time changes its target, that the target satisfies IsAudioExtract, and that a fresh sibling is still played. Since the property is static, each such test has to put it back to null afterwards.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Helper utility for video container file types. Provides detection of
-    /// video files and derivation of extracted audio file paths.
+    /// video files and derivation of extracted audio file paths, either beside
+    /// the video or in a separate directory.
     /// </summary>
     public static class VideoFileTypes
     {
@@ -14,6 +15,13 @@
         /// </summary>
         public static readonly string[] Extensions =
             new string[] { ".mp4", ".mov", ".mpg", ".mpeg", ".vob", ".avi" };
+
+        /// <summary>
+        /// Existing directory that receives audio extracts, for videos on read-only
+        /// media for example. Null or empty (the default) keeps each extract beside
+        /// its video. Meant to be set once at startup.
+        /// </summary>
+        public static string ExtractDirectory { get; set; }
 
         /// <summary>
         /// Determines whether the path has a video extension.
@@ -35,10 +43,19 @@
         }
 
         /// <summary>
-        /// Path of the wav extract for a video file (the video path with .wav appended).
+        /// Path where the wav extract for a video file is to be written: the video path
+        /// with .wav appended, or a unique name inside ExtractDirectory when that is set.
         /// </summary>
         public static string GetAudioExtractPath(string path)
         {
+            string directory = ExtractDirectory;
+            if (!string.IsNullOrEmpty(directory) && !string.IsNullOrEmpty(path))
+            {
+                // The video extension stays right before .wav, so IsAudioExtract accepts the name.
+                string name = Path.GetFileNameWithoutExtension(path) + "." + GetSourceKey(path);
+                return Path.Combine(directory, name + Path.GetExtension(path) + ".wav");
+            }
+
             // Appends rather than replaces. For example, "clip.mp4" becomes "clip.mp4.wav". A null
             // path gives ".wav".
             return path + ".wav";
@@ -46,7 +63,8 @@
 
         /// <summary>
         /// Determines whether the path is an audio extract for a video file,
-        /// i.e. foo.mp4.wav with video extension foo.mp4.
+        /// i.e. foo.mp4.wav with video extension foo.mp4. Names made for
+        /// ExtractDirectory (foo.key.mp4.wav) qualify as well.
         /// </summary>
         public static bool IsAudioExtract(string path)
         {
@@ -67,8 +85,26 @@
         /// </summary>
         public static bool HasFreshAudioExtract(string path)
         {
+            return FindFreshExtract(path) != null;
+        }
+
+        /// <summary>
+        /// Finds a fresh extract at the current target path, then beside the video.
+        /// Returns null when there is none.
+        /// </summary>
+        private static string FindFreshExtract(string path)
+        {
             string extract = GetAudioExtractPath(path);
+            if (IsFresh(extract, path))
+                return extract;
 
+            // Extracts made before ExtractDirectory was set remain usable.
+            string sibling = path + ".wav";
+            return sibling != extract && IsFresh(sibling, path) ? sibling : null;
+        }
+
+        private static bool IsFresh(string extract, string path)
+        {
             if (!File.Exists(extract))
                 return false;
 
@@ -87,10 +123,24 @@
             if (!IsVideo(path))
                 return path;
 
-            if (HasFreshAudioExtract(path))
-                return GetAudioExtractPath(path);
+            return FindFreshExtract(path) ?? path;
+        }
 
-            return path;
+        /// <summary>
+        /// Key that tells apart sources with the same file name. The write time is
+        /// included because different discs can share the same full path.
+        /// </summary>
+        private static string GetSourceKey(string path)
+        {
+            string identity = Path.GetFullPath(path).ToLowerInvariant()
+                + "|" + File.GetLastWriteTimeUtc(path).Ticks;
+
+            // FNV-1a, because string.GetHashCode may differ between processes.
+            ulong hash = 14695981039346656037UL;
+            foreach (char c in identity)
+                hash = unchecked((hash ^ c) * 1099511628211UL);
+
+            return hash.ToString("x16");
         }
     }
 }
